Opening the corporate POA view fails outright when the first POA in the list has no detail record, so the user loses the whole screen, including the list itself. The view data should still come back in that case, with the detail empty and the signatures and POA list in their usual positions. Results for POAs that do have a detail record must not change.

getAllPOADetails puts the first listed ID into the argument's CPOAID, assigns the result of getPOADetails to obj1, and on the next statement reads obj1.CPOAID. Nothing checks obj1 in between. The mapping lookup a line later is treated differently: obj2 is tested for null because that lookup returns null when there are no target rows. getPOADetails most likely follows the same convention when no row matches, so a POA that appears in the list but has no detail record ends in a NullReferenceException before anything reaches the container.

The mapping overlay only makes sense when there is a detail to overlay, so I put the copy-back of the ID, the mapping lookup and the five field assignments under a check that obj1 is not null. Everything after that already works without a detail. The argument still holds the ID taken from the list, getSinatureDetail takes that argument, and oList is loaded. obj1 is a variable of type modPOAMasterCorporate, so adding it while null still gives Add the same static type as today.

Two other routes are possible. One is to return early with both the detail and the signatures null, but that discards signatures that can be looked up with the ID already in hand. The other is to walk down the list until some POA has a detail, but that silently changes which POA the screen shows, and the comment on the selection says the first listed one is shown. A missing detail should appear as missing, not be replaced by another POA's data.

Take a list whose first ID is "2000000000000007" with no detail record. Under the present lines the argument gets that ID, obj1 is null, and reading obj1.CPOAID throws. Under the new lines the argument keeps "2000000000000007", the mapping lookup is skipped, and the container holds null, whatever the signature lookup gives for that ID, and the list. If the same POA does have a detail, the ID is copied back, the mapping fields are overlaid when obj2 exists, and the three entries are added in the same order as now.

A caller would notice one thing: the first entry can now be null while the third holds POAs, so I state that in the method summary. Whether the screen copes with that combination still has to be checked. The existing tests call this method with an empty modPOAMasterCorporate and read Data as a ListContainer, and that keeps working. A new test should use a first POA without a detail record and pin down three entries, a null first one, a filled list in the third, and the argument's CPOAID equal to the first listed ID. A second case, with a detail but no target mapping, should confirm that the detail still comes through.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns three entries in this order: the POA detail, its signature list, and the full
         /// POA list. The argument's CPOAID is overwritten with the selected ID, so callers should
-        /// not rely on the value they passed in.
+        /// not rely on the value they passed in. The detail entry is null when the selected POA has
+        /// no detail record; the signatures and the list are still returned in their positions.
         /// </summary>
         public modZipClass getAllPOADetails(modPOAMasterCorporate vmodPOAMasterCorporate)
         {
@@ -70,24 +71,28 @@
             vmodPOAMasterCorporate.CPOAID = oList.ElementAt(0).CPOAID;
             modPOAMasterCorporate obj1 = new modPOAMasterCorporate();
             obj1 = getPOADetails(vmodPOAMasterCorporate);
-            // The ID is copied back from the loaded detail so the signature lookup below uses the
-            // same ID as the detail record.
-            vmodPOAMasterCorporate.CPOAID = obj1.CPOAID;
-            modPOAMasterCorporate obj2 = getPOATargetMappingDetails(obj1.CPOAID);
-
-            // The mapping lookup returns null when the POA has no target rows. In that case the
-            // five mapping fields on the detail are left as getPOADetails set them.
-            if (obj2 != null)
-            {
-                obj1.CDPID = obj2.CDPID;
-                obj1.CCLIENTID = obj2.CCLIENTID;
-                obj1.CCMBPID = obj2.CCMBPID;
-                obj1.CCDSLCLIENTCODE = obj2.CCDSLCLIENTCODE;
-                obj1.CACTIVEINACTIVE = obj2.CACTIVEINACTIVE;
-            }
-
-
-
+            // A listed POA may have no detail record. The argument then keeps the ID taken from the
+            // list, so the signature lookup below still runs for the selected POA.
+            if (obj1 != null)
+            {
+                // The ID is copied back from the loaded detail so the signature lookup below uses
+                // the same ID as the detail record.
+                vmodPOAMasterCorporate.CPOAID = obj1.CPOAID;
+                modPOAMasterCorporate obj2 = getPOATargetMappingDetails(obj1.CPOAID);
+
+                // The mapping lookup returns null when the POA has no target rows. In that case the
+                // five mapping fields on the detail are left as getPOADetails set them.
+                if (obj2 != null)
+                {
+                    obj1.CDPID = obj2.CDPID;
+                    obj1.CCLIENTID = obj2.CCLIENTID;
+                    obj1.CCMBPID = obj2.CCMBPID;
+                    obj1.CCDSLCLIENTCODE = obj2.CCDSLCLIENTCODE;
+                    obj1.CACTIVEINACTIVE = obj2.CACTIVEINACTIVE;
+                }
+            }
+
+            // Without a detail record the first slot is null; the other two are filled as usual.
             obj.Add(obj1);
             obj.Add(getSinatureDetail(vmodPOAMasterCorporate));
             obj.Add(oList);
